When the rack receiver tests fail around error handling, the failures say very little. A firmware check that goes wrong reports only "Expected False, Actual True" without the version involved. If the driver sends nothing after an error 310, the test passes a null request on to the simulator and fails somewhere unrelated. A level or lifetime that moves after tracking stops shows no hint of what the test meant. Each of these failures should say what went wrong in the receiver's terms.

Coverage of the error paths is also thin. The re-ask after error 310 is only checked for the switch turning on. The 404 pass-through reply is only checked for one missing path.

The error-handling parts of these tests work when everything goes right. When something goes wrong, they say too little. The firmware checks in R2 call `Assert.False(driver.FirmwareCheck())` and `Assert.True(driver.FirmwareCheck())` with no message. Three of these sit one after another, for 2.6.9, 2.6.10 and 3.0.0. A failure says only that True was expected and False came back, so whoever reads it has to count lines to learn which version broke. The comment above them explains the point: 2.6.10 must pass because the parts compare as numbers, although "2.6.10" sorts before "2.6.9" as text. That explanation belongs in the failure message of the 2.6.10 assertion, where it helps most.

The error 310 part of R2 is more fragile. The test sets `string sent = null` and hooks `driver.SLDWPublisher.Event` to capture the message. It feeds the error and then passes `sent` straight to `Rig.Ask("127.0.0.11", sent)` inside a `DeviceSimulator` block. If the driver stops answering the error, `sent` is still null at that point. The failure then surfaces inside the simulator exchange, or as a wrong switch state, rather than as "the driver did not ask again". The reply from `Rig.Ask` is also fed to `ProcessFeedback` unchecked, so an empty reply looks the same as a driver that ignored it.

The state file is read with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rack-receiver.json"))`. A missing file gives a plain file-not-found exception. I want the message to say it is the rack receiver state the test needs.

I plan to pull the error-310 exchange into small helpers in the test class. `RequestAfterError310` subscribes to the publisher, feeds the same error JSON R2 uses today, and asserts that a non-empty request came out. Its message names the error and the path. `ReplyFrom` starts a `DeviceSimulator` at a given address with a given state, asks it, asserts the reply is not empty, and disposes the simulator after that one exchange. That is the lifetime R2's comment describes. `LoadRackState` checks that the file exists, with a message naming the full path, before parsing it with `JObject.Parse` as today.

I considered simply adding `Assert.NotNull(sent)` inline in R2. That fixes one place only, and I also want a second test that runs the same exchange twice. Copying the subscribe-feed-check sequence would double the chance of the two drifting apart. A helper keeps the error JSON in one spot. xUnit's `Assert.NotNull` takes no message, while `Assert.True` and `Assert.False` take a user message, so I use those.

The new test is R16. It runs the 310 recovery in both directions on one driver. First the state has `rx1.mute_switch` set to true, and the reply must give `gnMatesTX1Switch1State` 1, as R2 already requires. Then it flips the state's switch to false, feeds a second error 310, and asks again; the reply must give 0. Today only the "on" direction is checked. A driver that could only ever set the state to 1, or that asked once per lifetime and ignored later errors, would pass R2. R16 pins down both. The rack state file starts with the switch off, as R7's comment says, so the true and false values I set are explicit changes in the copy I load.

Using the same driver for both rounds leaves the first handler subscribed. It keeps writing into the first call's local variable, which nothing reads any more. The second call captures into its own variable, so the returned request is the one sent in answer to the second error. I give R16 its own address, 127.0.0.12, so it does not share 127.0.0.11 with R2's simulator. Each simulator is still disposed inside `ReplyFrom` before the next is made.

For R12 and R13, the final checks are `Assert.Equal("24", host.Get(M, "AUDIO_LEVELDB"))` and `Assert.Equal("290", host.Get(M, "TX1_BATTERY_LIFETIME"))` after a one-second wait. A failure reads as expected "24", actual "20", with nothing saying that tracking had been turned off. I read the value into a local and assert equality with a message. The message names the command that stopped tracking and the value it moved to. The check itself is exactly as strict as before: only "24" and "290" pass.

Take an example. Suppose the module keeps updating the level after `AUDIO_LEVEL_TRACKING 0`. Today the failure shows only the expected and actual strings. With the new lines it reads "AUDIO_LEVELDB followed the device to 20 after AUDIO_LEVEL_TRACKING 0; it must stay at 24." In the 310 path, suppose the driver publishes nothing. Today `Rig.Ask("127.0.0.11", null)` runs with a null request. With the new lines the test stops before any simulator is created, saying error 310 on tx1 switch1 state sent no request for the value again.

R15 checks that a path the receiver lacks comes back as "Error #404 for command " plus the request, using a subscribe for `rx2.pair`. That rests on one path only. I add a second pass-through request for `rx2.mute_switch` and expect the same 404 text with that request. The request string differs, so the expected ERRORS value differs from the one just seen. The wait therefore really waits for the new error rather than matching the old one. This runs right after the first 404 check and before the 502 and 503 errors, so the order of the existing checks is kept.

I update the class summary from R1-R15 to R1-R16 so it stays true. All existing comments stay accurate. R2's comment about the simulator being disposed after one exchange still holds, because `ReplyFrom` returns from inside its `using` block.

The helpers call only what the file already uses: `Rig.Ask`, `DeviceSimulator`, `JObject`, `File`, `Path`, `AppContext` and the driver's publisher event. No new import is needed. `host.Get` is probably returning a string, as its comparison with string literals in `Assert.Equal` suggests, so the local is typed as a string.

None of this loosens a check. Every value asserted before is still asserted with the same expected value, and the new assertions only add earlier, clearer failure points. The new R16 and the extra R15 case add coverage of the error paths.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs R1-R15: the rack receiver module (005) with its driver, the hub and the simulated receiver.</summary>
+    /// <summary>Jobs R1-R16: the rack receiver module (005) with its driver, the hub and the simulated receiver.</summary>
     public class RackReceiverTests
     {
         private const string M = "WELBELIO";
@@ -30,24 +30,18 @@
             driver.ProcessFeedback("{\"device\":{\"identity\":{\"version\":\"2.6.9\"}}}");
             // Versions compare part by part as numbers. 2.6.10 must pass where 2.6.9 does not,
             // though "2.6.10" sorts before "2.6.9" as text.
-            Assert.False(driver.FirmwareCheck());
+            Assert.False(driver.FirmwareCheck(), "Firmware 2.6.9 must fail the check.");
             driver.ProcessFeedback("{\"device\":{\"identity\":{\"version\":\"2.6.10\"}}}");
-            Assert.True(driver.FirmwareCheck());
+            Assert.True(driver.FirmwareCheck(), "Firmware 2.6.10 must pass the check; the parts compare as numbers, not as text.");
             driver.ProcessFeedback("{\"device\":{\"identity\":{\"version\":\"3.0.0\"}}}");
-            Assert.True(driver.FirmwareCheck());
-            string sent = null;
-            // Catches what the driver sends in answer to the error below.
-            driver.SLDWPublisher.Event += (sender, e) => sent = e.Message;
+            Assert.True(driver.FirmwareCheck(), "Firmware 3.0.0 must pass the check.");
             // Error 310 on tx1 switch1 state must make the driver ask for that value again.
-            driver.ProcessFeedback("{\"osc\":{\"error\":[{\"mates\":{\"tx1\":{\"switch1\":{\"state\":[310]}}}}]}}");
-            JObject state = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rack-receiver.json")));
+            string sent = RequestAfterError310(driver);
+            JObject state = LoadRackState();
             state["rx1"]["mute_switch"] = true;
-            using (DeviceSimulator newer = new DeviceSimulator("127.0.0.11", state.ToString()))
-            {
-                // The second receiver's reply to the driver's request is fed back. The simulator
-                // is disposed after this one exchange.
-                driver.ProcessFeedback(Rig.Ask("127.0.0.11", sent));
-            }
+            // The second receiver's reply to the driver's request is fed back. The simulator
+            // is disposed after this one exchange.
+            driver.ProcessFeedback(ReplyFrom("127.0.0.11", state, sent));
             // That reply must set the switch state to 1.
             Assert.Equal(1, driver.gnMatesTX1Switch1State);
         }
@@ -156,7 +150,9 @@
             // checks that nothing arrives.
             Rig.RackDevice.Change("{\"audio\":{\"out1\":{\"level_db\":20}}}");
             Thread.Sleep(1000);
-            Assert.Equal("24", host.Get(M, "AUDIO_LEVELDB"));
+            string level = host.Get(M, "AUDIO_LEVELDB");
+            Assert.True(level == "24",
+                "AUDIO_LEVELDB followed the device to " + level + " after AUDIO_LEVEL_TRACKING 0; it must stay at 24.");
         }
 
         [Fact]
@@ -175,7 +171,9 @@
             // After tracking stops, putting the device back to 300 must leave 290.
             Rig.RackDevice.Change("{\"mates\":{\"tx1\":{\"bat_lifetime\":300}}}");
             Thread.Sleep(1000);
-            Assert.Equal("290", host.Get(M, "TX1_BATTERY_LIFETIME"));
+            string lifetime = host.Get(M, "TX1_BATTERY_LIFETIME");
+            Assert.True(lifetime == "290",
+                "TX1_BATTERY_LIFETIME followed the device to " + lifetime + " after BATTERY_LIFETIME_TRACKING 0; it must stay at 290.");
         }
 
         [Fact]
@@ -201,6 +199,10 @@
             // A path the receiver lacks gives 404 with the request.
             host.Command(M + " PASS_THRU_IN " + request);
             Rig.Expect(M, "ERRORS", "Error #404 for command " + request);
+            // Every path the receiver lacks gives 404 with that request, not only the first one.
+            string other = "{\"osc\":{\"state\":{\"subscribe\":[{\"#\":{\"lifetime\":3600},\"rx2\":{\"mute_switch\":null}}]}}}";
+            host.Command(M + " PASS_THRU_IN " + other);
+            Rig.Expect(M, "ERRORS", "Error #404 for command " + other);
             Rig.SendFrom(Rig.Rack, "{\"osc\":{\"error\":[{\"device\":{\"group\":[502]}}]}}");
             // Unlike the four-channel receiver and the microphone, other codes read as the bare
             // number here.
@@ -217,5 +219,59 @@
             Rig.SendFrom(Rig.Rack, "{\"osc\":{\"init\":true}}");
             Rig.Expect(M, "DEVICE_IDENTITY_PRODUCT", "SLDW", 10);
         }
+
+        [Fact]
+        public void R16_Error310RequestFollowsTheSwitchBothWays()
+        {
+            FenlanixSLDWClass driver = new FenlanixSLDWClass();
+            JObject state = LoadRackState();
+            // A reply with the switch on must set the state to 1, as in R2.
+            state["rx1"]["mute_switch"] = true;
+            driver.ProcessFeedback(ReplyFrom("127.0.0.12", state, RequestAfterError310(driver)));
+            Assert.Equal(1, driver.gnMatesTX1Switch1State);
+            // A second error 310 must make the driver ask again, and a reply with the switch off
+            // must set the state back to 0.
+            state["rx1"]["mute_switch"] = false;
+            driver.ProcessFeedback(ReplyFrom("127.0.0.12", state, RequestAfterError310(driver)));
+            Assert.Equal(0, driver.gnMatesTX1Switch1State);
+        }
+
+        /// <summary>Reads the simulated rack receiver's state, failing with the path if the file is missing.</summary>
+        private static JObject LoadRackState()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "rack-receiver.json");
+            Assert.True(File.Exists(path), "The rack receiver state file is missing: " + path);
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Feeds the driver error 310 on tx1 switch1 state and returns what it sends in answer.
+        /// Fails with a message naming the error when the driver sends nothing.
+        /// </summary>
+        private static string RequestAfterError310(FenlanixSLDWClass driver)
+        {
+            string sent = null;
+            // Catches what the driver sends in answer to the error below.
+            driver.SLDWPublisher.Event += (sender, e) => sent = e.Message;
+            driver.ProcessFeedback("{\"osc\":{\"error\":[{\"mates\":{\"tx1\":{\"switch1\":{\"state\":[310]}}}}]}}");
+            Assert.False(string.IsNullOrEmpty(sent),
+                "Error 310 on tx1 switch1 state sent no request for the value again.");
+            return sent;
+        }
+
+        /// <summary>
+        /// Starts a receiver with the given state at the address, asks it once and returns its reply.
+        /// The receiver is disposed after this one exchange.
+        /// </summary>
+        private static string ReplyFrom(string address, JObject state, string request)
+        {
+            using (DeviceSimulator device = new DeviceSimulator(address, state.ToString()))
+            {
+                string reply = Rig.Ask(address, request);
+                Assert.False(string.IsNullOrEmpty(reply),
+                    "The receiver at " + address + " gave no reply to " + request);
+                return reply;
+            }
+        }
     }
 }
